Several settings in `AmfParamType` come in numbered variants: the three pools, the frequency, voltage and chip frequency keys. Their numeric values do not follow the numbering, so `Freq + 4` is `Voltage` rather than `Freq4`, and code that handles settings by number has to spell out every key itself.

We want one shared, dependable way to go from any of these keys to its number, its unnumbered or first key, all its variants in order, or the variant with a given number. Asking for a variant that does not exist should fail clearly. Existing numeric values and serialized names must stay as they are. The comment about `Voltage4` also sits on the wrong member.

`AmfParamType` is a flat list of setting keys, and some of those keys are really one setting repeated under a number. The comment above `Freq` already admits the trouble: `Freq` through `Freq3` are 11–14, `Freq4` is 51, and `Freq5` through `Freq9` are 53–57. The relation between a key and its number exists only in the member names, and code cannot use it without taking those names apart.

The obvious shortcut is arithmetic, and it fails quietly. `AmfParamType.Freq + 3` is 14, which is `Freq3`, so the expression looks right for small numbers. `AmfParamType.Freq + 4` is 15, and 15 is `Voltage`, because `Voltage` is declared directly after `Freq3`. The compiler accepts that expression, and the result is a perfectly valid key for a different setting. A frequency written under a voltage key is a bad mistake to make on a mining device.

Voltage has the same shape. `Voltage` through `Voltage3` occupy 15–18, while `Voltage4` is 52, between `Freq4` and `Freq5`. So `Voltage + 4` is 19, which is `FanRpmOff`. The pool keys fail in another way: they are grouped as url, user and pass triplets at 0–2, 3–5 and 6–8, so adding 1 to `PoolUrl1` gives `PoolUser1`, and the next pool's url is three further on.

Renumbering the enum so that each family is contiguous would make the arithmetic work, but I rule it out. The enum carries `DataContract` and `ProtoContract` attributes, so its values and names are probably in stored or transmitted data, and the header warns that reordering changes every later value. The members therefore stay exactly where they are, and the relation between them has to be expressed beside the enum.

Parsing the names is the other tempting route: strip the trailing digits, read them as the number, and use `Enum.Parse` to get back. It needs no table, but it trusts a naming habit that does not always mean a variant. `V3_` keys contain a digit that is not a number of this kind, and a name could end in digits that identify a model rather than a position. A wrong guess there would be as silent as the arithmetic, so I prefer an explicit list.

I put that list in a static class, `AmfParamNumbering`, placed directly after the enum. Each `ParamFamily` holds the keys in number order together with the number of the first key. The class is not part of any contract type, so it has no effect on what is serialized. It lives next to the enum because whoever appends a numbered key needs to see the table, and the header says that the key has to be listed there too.

The first number differs between families, which is why it is stored rather than assumed. `Freq`, `Voltage` and `ChipFreq` each have an unnumbered key, and I treat that key as number 0. The pool keys start at `PoolUrl1`, `PoolUser1` and `PoolPass1`, so their families start at 1 and have no number 0. Whether a caller's own chain or pool index starts at 0 or at 1 is for that caller to translate, and the class does not guess.

Four operations cover what code working by number needs. `GetNumber` returns the position of a key, `GetBaseKey` returns the first key of its family, `GetVariants` returns the whole family in number order, and `WithNumber` returns the sibling with a given number. All of them accept any member of a family as the starting point, so `Freq7.WithNumber(2)` is as valid as `Freq.WithNumber(2)`. I write them as extension methods because they read naturally on the key and leave the enum itself alone.

With the table in place, the earlier examples come out right. `AmfParamType.Freq.WithNumber(4)` finds the `Freq` family, whose first number is 0, and takes the entry at index 4, which is `Freq4`. `AmfParamType.PoolUser1.WithNumber(2)` finds a family starting at 1, takes index 1, and returns `PoolUser2`. In the other direction, `Voltage4.GetNumber()` is 4 and `Voltage4.GetBaseKey()` is `Voltage`, even though the value 52 says nothing of the sort.

Most keys have no variants, and code that walks over mixed settings should not need a special case for them. `FindFamily` therefore returns a family containing just the key itself, numbered 0, when the table has no match. For `FanPwm` that means number 0, itself as base key, and a one-element array of variants. `FanPwm.WithNumber(0)` returns `FanPwm`, so `key.WithNumber(key.GetNumber())` gives back `key` for every key, listed or not.

A number outside the family has to be refused, since returning a neighbouring key would bring the original problem back. `WithNumber` throws `ArgumentOutOfRangeException` when the number is below the first or above the last one. `Voltage.WithNumber(5)` fails because that family ends at 4, `PoolUrl1.WithNumber(0)` fails because pools start at 1, and `FanPwm.WithNumber(1)` fails because the key has no variants. The message names the key and its valid range, as the families differ in length.

`GetVariants` hands out a clone of the array. The families are static and shared by the whole process, so a caller that sorted or overwrote the returned array would otherwise corrupt every later lookup. The lookup itself is a linear scan over six short arrays. A reverse dictionary would be quicker on paper, but it would add a second structure to keep consistent, and resolving setting keys is unlikely to be a hot path.

The comments need attention as well. The note saying that `Voltage4` is at 52 is attached to `Freq4`, so documentation tools show it on the wrong member, and I move it to `Voltage4`. `Voltage` and `ChipFreq` get short notes of their own giving where their variants lie, since until now only `Freq` had one. The summary of the enum points at the class, so a reader about to add numbers meets the better option first. Callers I know of elsewhere use `AmfType.AntminerS9` and `InnosiliconAutoTune`, and neither is affected.

A test should pin the non-contiguous cases above all: `Freq` with 4 and 5, and `Voltage` with 4. It should also check that the `PoolUser1` family yields only user keys, and that the refusals for 0 on a pool key and 5 on `Voltage` happen. A loop over `Enum.GetValues` asserting that `key.WithNumber(key.GetNumber())` equals `key` covers the round trip. A further loop could compare trailing digits in the names of the six families with `GetNumber`, which would catch a new `Freq` key that somebody forgets to list.

@@ -3,7 +3,9 @@
  * types, a version bit set, API access scopes, work modes and an auto-tune choice. All of them
  * except AmfVersion carry DataContract and protobuf attributes. Most members take implicit
  * sequential values starting at 0, so the first member is the default of its type. Inserting or
- * reordering members changes the numeric value of every later member.
+ * reordering members changes the numeric value of every later member. The one class here,
+ * AmfParamNumbering, relates the numbered variants of a setting key to each other. A numbered key
+ * appended to AmfParamType must be listed there as well.
  */
 namespace CaldeRia.Infrastructure.Contracts.ASIC
 {
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Keys for individual settings, numbered implicitly from PoolUrl1 = 0. The pool entries come
-    /// in url, user and pass triplets at 0–2, 3–5 and 6–8.
+    /// in url, user and pass triplets at 0–2, 3–5 and 6–8. Use <see cref="AmfParamNumbering"/> to
+    /// get from one numbered variant to another, never arithmetic on the values.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Freq through Freq3 are 11–14. Freq4 is 51, and Freq5 through Freq9 are 53–57, so the
-        /// numbered variants of one key are not contiguous.
+        /// numbered variants of one key are not contiguous. Freq + 4 is Voltage, not Freq4.
         /// </summary>
         [EnumMember] Freq,
 
@@ -92,6 +95,9 @@
 
         [EnumMember] Freq3,
 
+        /// <summary>
+        /// Voltage through Voltage3 are 15–18, and Voltage4 is 52.
+        /// </summary>
         [EnumMember] Voltage,
 
         [EnumMember] Voltage1,
@@ -102,6 +108,9 @@
 
         [EnumMember] FanRpmOff,
 
+        /// <summary>
+        /// ChipFreq through ChipFreq3 are 20–23.
+        /// </summary>
         [EnumMember] ChipFreq,
 
         [EnumMember] ChipFreq1,
@@ -164,11 +173,11 @@
 
         [EnumMember] EnableSsh,
 
+        [EnumMember] Freq4,
+
         /// <summary>
         /// Voltage4 at 52 sits between Freq4 and Freq5 rather than after Voltage3 at 18.
         /// </summary>
-        [EnumMember] Freq4,
-
         [EnumMember] Voltage4,
 
         [EnumMember] Freq5,
@@ -295,6 +304,122 @@
         /// ProfileId is the last member, at 113.
         /// </summary>
         [EnumMember] ProfileId
+    }
+
+    /// <summary>
+    /// Relates the numbered variants of a setting key, such as Freq, Freq1 and Freq4, to each
+    /// other. A key without variants counts as a family of its own with the number 0.
+    /// </summary>
+    public static class AmfParamNumbering
+    {
+        /// <summary>
+        /// Every family in number order, led by the number of its first key. The keys are listed
+        /// one by one because their numeric values are not contiguous.
+        /// </summary>
+        private static readonly ParamFamily[] families =
+        {
+            new ParamFamily(1, AmfParamType.PoolUrl1, AmfParamType.PoolUrl2, AmfParamType.PoolUrl3),
+            new ParamFamily(1, AmfParamType.PoolUser1, AmfParamType.PoolUser2, AmfParamType.PoolUser3),
+            new ParamFamily(1, AmfParamType.PoolPass1, AmfParamType.PoolPass2, AmfParamType.PoolPass3),
+            new ParamFamily(
+                0,
+                AmfParamType.Freq,
+                AmfParamType.Freq1,
+                AmfParamType.Freq2,
+                AmfParamType.Freq3,
+                AmfParamType.Freq4,
+                AmfParamType.Freq5,
+                AmfParamType.Freq6,
+                AmfParamType.Freq7,
+                AmfParamType.Freq8,
+                AmfParamType.Freq9),
+            new ParamFamily(
+                0,
+                AmfParamType.Voltage,
+                AmfParamType.Voltage1,
+                AmfParamType.Voltage2,
+                AmfParamType.Voltage3,
+                AmfParamType.Voltage4),
+            new ParamFamily(
+                0,
+                AmfParamType.ChipFreq,
+                AmfParamType.ChipFreq1,
+                AmfParamType.ChipFreq2,
+                AmfParamType.ChipFreq3)
+        };
+
+        /// <summary>
+        /// The first key of the family: Freq for Freq6, PoolUser1 for PoolUser3.
+        /// </summary>
+        public static AmfParamType GetBaseKey(this AmfParamType key)
+        {
+            return FindFamily(key).Keys[0];
+        }
+
+        /// <summary>
+        /// The number of the key within its family: 6 for Freq6, 1 for PoolUrl1, 0 for Freq and for
+        /// any key without variants.
+        /// </summary>
+        public static int GetNumber(this AmfParamType key)
+        {
+            var family = FindFamily(key);
+            return family.FirstNumber + Array.IndexOf(family.Keys, key);
+        }
+
+        /// <summary>
+        /// All keys of the family in number order. The array is a copy the caller may change.
+        /// </summary>
+        public static AmfParamType[] GetVariants(this AmfParamType key)
+        {
+            return (AmfParamType[])FindFamily(key).Keys.Clone();
+        }
+
+        /// <summary>
+        /// The key of the same family with the given number. Throws ArgumentOutOfRangeException if
+        /// the family has no such number. Pool keys start at 1, all others at 0.
+        /// </summary>
+        public static AmfParamType WithNumber(this AmfParamType key, int number)
+        {
+            var family = FindFamily(key);
+            var first = family.FirstNumber;
+            var last = first + family.Keys.Length - 1;
+
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    $"{key} has no such variant; valid numbers are {first} to {last}.");
+            }
+
+            return family.Keys[number - first];
+        }
+
+        private static ParamFamily FindFamily(AmfParamType key)
+        {
+            foreach (var family in families)
+            {
+                if (Array.IndexOf(family.Keys, key) >= 0)
+                {
+                    return family;
+                }
+            }
+
+            return new ParamFamily(0, key);
+        }
+
+        private sealed class ParamFamily
+        {
+            public ParamFamily(int firstNumber, params AmfParamType[] keys)
+            {
+                FirstNumber = firstNumber;
+                Keys = keys;
+            }
+
+            public int FirstNumber { get; }
+
+            public AmfParamType[] Keys { get; }
+        }
     }
 
     /// <summary>
